The free-block parser repeats the same code many times. Each value line (EndZu, Pos-dem, IEnd-mA, V-ist, V-soll, D-ist) is split, its comma count is checked, a "… Daten Format ist falsch" exception is thrown if the count is wrong, and the value is parsed with the invariant culture. The add-or-append step for the state-annotation table is also written out four times. Adding a new telemetry value or changing the annotation storage means editing every copy and keeping them in step. I want this repetition folded together. The parser's behaviour, its error texts and the annotation layout must stay exactly as they are.

Process_Free_Block is long, and much of that length is repetition inside the per-line loop. I am leaving the series definitions alone for now. That is a separate and larger cleanup. I am focusing on the two patterns that carry the parsing logic itself, because those are the ones a maintainer has to touch when the telemetry format changes.

The first pattern is the value line. For ":EndZu,", and for Pos-dem, IEnd-mA, V-ist, V-soll and D-ist inside the `!double.IsNaN(_firstPos)` gate, the code does the same four steps. It splits the line on ',', requires exactly two parts, and otherwise throws `new Exception(label + " Daten Format ist falsch: " + line)`. It then runs double.Parse on the second part with CultureInfo.InvariantCulture. The only things that differ are the label in the message and where the result goes. Pos-dem also subtracts _startpos, and EndZu also sets _crosshair_pos_ena afterwards. Six copies of an eight-line block is exactly the kind of thing that drifts. A future copy might drop the culture argument, or reword one message differently from the others.

The second pattern is the annotation insert. slistStateMachineFree maps each motor to a Hashtable keyed by sample index, and each value is a List<AnnotEntry>. Four times the code does the same thing: if the table already has the current _sampleIdx for that motor, it casts the entry to List<AnnotEntry> and appends; otherwise it adds a new single-element list. This happens once for the Motor1 AB_STATE branch, once for Motor2, and twice for the DalraVel prefixes, once per motor.

For the value lines I want a small static helper that takes the line and the label and returns the parsed double. It keeps the existing order: split, then check the length and throw, then parse. That order matters. A line like "M1:V-ist,3,5" must still produce the custom message rather than a FormatException. A line like "M1:V-ist,abc" must still produce the FormatException from double.Parse. Both end in the method's catch, which shows only ex.Message, so the text of each message has to survive unchanged. I build it as label + " Daten Format ist falsch: " + line, with labels "EndPos Zu", "Pos-D", "IEnd-mA", "V-ist", "V-soll" and "D-ist". That reproduces each existing string character for character.

For the annotations I want an instance helper that takes the motor, the sample index and the AnnotEntry. It fetches the motor's Hashtable once and does the same ContainsKey, cast-and-add or Add sequence. It has to read slistStateMachineFree at call time rather than capture it. The field is reassigned at the start of the try on every call, and the helper only runs after that assignment, so reading the field directly is correct.

I considered local functions inside the method. The file already uses C# 7 features such as `out int currAvg`. But the method is already several hundred lines long, and the point is to make it shorter and easier to read. Two private members below it, inside the same region, are easier to find and do not add nesting inside the try. The helpers are private and take new names, so nothing other callers depend on changes. The build will confirm that no other part of this partial form already uses those names, which seems unlikely.

I am deliberately not routing the Pos-ist branch through the value helper. Its behaviour differs on purpose: a comma count other than one is skipped silently instead of throwing. It also parses twice, first to seed _firstPos and then to set _pos[j]. Its comment says so, and that comment stays true. Forcing it through a throwing helper would change which blocks abort. Forcing it through a non-throwing variant would add a second helper just for one caller.

The ":#" variable extraction splits on '#' rather than ',' and does not parse a number, so it has nothing in common with either helper and stays as it is.

For EndZu, the comment about needing exactly one comma and the "M1:EndZu,12.5" example still describes the behaviour, so I keep it above the new single assignment. _crosshair_pos_ena = true still follows the parse, so the flag is set only when parsing succeeded, as now. The Pos-dem comment about offsetting by _startpos also stays. In `ParseFreeValue(line, "Pos-D") - _startpos` the parse runs before _startpos is read, just as in `double.Parse(...) - _startpos`, so an EndZu line earlier in the same block still affects later Pos-dem lines in exactly the same way.

The else-if chain keeps its structure and blank-line layout. Only the bodies shrink to an assignment and the flag set. The "else-if chain assigns each line to at most one of these values" comment remains accurate. The DalraVel branch still creates one AnnotEntry and passes the same instance to both motors, so the "sharing the same AnnotEntry instance" comment also remains true.

Two examples with concrete values. Suppose the block reaches "DI:READY" when _sampleIdx is {2, 0}. Today the entry lands in Motor1's table under key 2 and in Motor2's table under key 0. Each key gets a new list, or is appended to if an AB_STATE line already created one at that index. With the helper, the calls pass _sampleIdx[0] = 2 for Motor1 and _sampleIdx[1] = 0 for Motor2, and the result is identical. The second example is "M2:D-ist,3,5" after _firstPos is set. Today the split yields three parts, and the exception "D-ist Daten Format ist falsch: M2:D-ist,3,5" stops parsing and appears in the message box. With the helper, the same three-part split reaches the same throw with the same text. "M2:D-ist,4.25" gives _dIst[1] = 4.25 and _ok_dIst[1] = true in both versions.

One subtle point is the Hashtable key. _sampleIdx[j] is an int, boxed when it is passed to ContainsKey and Add. Passing it through an int parameter boxes it in the same place and with the same value equality, so lookups behave the same. The `as List<AnnotEntry>` cast is kept as it is. If a non-list value ever appeared under a key it would throw a NullReferenceException, as today, but nothing else writes to these tables here.

A test should feed a block containing each value type, some AB_STATE lines for both motors, a bare "AB_STATE" line and a DalraVel-prefixed line spread across several samples. It should compare htSeriesFree point counts and values, and the keys and list contents of slistStateMachineFree, against the current implementation. Separate cases should cover an EndZu line with two commas, a V-soll line with no comma and a Pos-dem line with a non-numeric value. Each should check that the message text matches and that the series built before the bad line are still published.

@@ -330,17 +330,10 @@
                     // _startpos already holds.
                     if (line.Contains(":EndZu,"))
                     {
-                        string[] split = line.Split(',');
-
                         // Exactly one comma is required; for example "M1:EndZu,12.5" gives
                         // _startpos = 12.5. Any other count aborts parsing through the catch
                         // below.
-                        if (split.Length != 2)
-                        {
-                            throw new Exception("EndPos Zu Daten Format ist falsch: " + line);
-                        }
-
-                        _startpos = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+                        _startpos = ParseFreeValue(line, "EndPos Zu");
 
                         _crosshair_pos_ena = true;
                     }
@@ -358,14 +351,7 @@
 
                         // Several state lines before the same sample share one list under that
                         // index.
-                        if (slistStateMachineFree[MotorNummer.Motor1].ContainsKey(_sampleIdx[0]))
-                        {
-                            (slistStateMachineFree[MotorNummer.Motor1][_sampleIdx[0]] as List<AnnotEntry>).Add(act);
-                        }
-                        else
-                        {
-                            slistStateMachineFree[MotorNummer.Motor1].Add(_sampleIdx[0], new List<AnnotEntry>() { act });
-                        }
+                        AddStateAnnotFree(MotorNummer.Motor1, _sampleIdx[0], act);
                     }
                     // Motor2 states are keyed by Motor2's own sample count, which can differ from
                     // Motor1's.
@@ -373,14 +359,7 @@
                     {
                         var act = new AnnotEntry() { Type = AnnotEntryType.SM_Motor, Data = line };
 
-                        if (slistStateMachineFree[MotorNummer.Motor2].ContainsKey(_sampleIdx[1]))
-                        {
-                            (slistStateMachineFree[MotorNummer.Motor2][_sampleIdx[1]] as List<AnnotEntry>).Add(act);
-                        }
-                        else
-                        {
-                            slistStateMachineFree[MotorNummer.Motor2].Add(_sampleIdx[1], new List<AnnotEntry>() { act });
-                        }
+                        AddStateAnnotFree(MotorNummer.Motor2, _sampleIdx[1], act);
                     }
                     // AB State DALRAVEL
                     if (
@@ -393,23 +372,8 @@
                         // motor's current sample index, sharing the same AnnotEntry instance.
                         var act = new AnnotEntry() { Type = AnnotEntryType.SM_DalraVel, Data = line };
 
-                        if (slistStateMachineFree[MotorNummer.Motor1].ContainsKey(_sampleIdx[0]))
-                        {
-                            (slistStateMachineFree[MotorNummer.Motor1][_sampleIdx[0]] as List<AnnotEntry>).Add(act);
-                        }
-                        else
-                        {
-                            slistStateMachineFree[MotorNummer.Motor1].Add(_sampleIdx[0], new List<AnnotEntry>() { act });
-                        }
-
-                        if (slistStateMachineFree[MotorNummer.Motor2].ContainsKey(_sampleIdx[1]))
-                        {
-                            (slistStateMachineFree[MotorNummer.Motor2][_sampleIdx[1]] as List<AnnotEntry>).Add(act);
-                        }
-                        else
-                        {
-                            slistStateMachineFree[MotorNummer.Motor2].Add(_sampleIdx[1], new List<AnnotEntry>() { act });
-                        }
+                        AddStateAnnotFree(MotorNummer.Motor1, _sampleIdx[0], act);
+                        AddStateAnnotFree(MotorNummer.Motor2, _sampleIdx[1], act);
                     }
 
                     #endregion
@@ -492,70 +456,35 @@
                             // per motor.
                             if (line.Contains("M" + (j + 1) + ":Pos-dem,"))
                             {
-                                string[] split = line.Split(',');
-
-                                if (split.Length != 2)
-                                {
-                                    throw new Exception("Pos-D Daten Format ist falsch: " + line);
-                                }
-
                                 // Demand position is made relative to _startpos; for example,
                                 // Pos-dem 110.0 with EndZu 10.0 gives 100.0. Actual position is
                                 // not offset.
-                                _posDem[j] = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture) - _startpos;
+                                _posDem[j] = ParseFreeValue(line, "Pos-D") - _startpos;
                                 _ok_posDem[j] = true;
                             }
 
                             else if (line.Contains("M" + (j + 1) + ":IEnd-mA,"))
                             {
-                                string[] split = line.Split(',');
-
-                                if (split.Length != 2)
-                                {
-                                    throw new Exception("IEnd-mA Daten Format ist falsch: " + line);
-                                }
-
                                 // Current is taken from the "IEnd-mA" line, and the axis is
                                 // labelled in mA.
-                                _current[j] = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+                                _current[j] = ParseFreeValue(line, "IEnd-mA");
                                 _ok_current[j] = true;
                             }
 
                             else if (line.Contains("M" + (j + 1) + ":V-ist,"))
                             {
-                                string[] split = line.Split(',');
-
-                                if (split.Length != 2)
-                                {
-                                    throw new Exception("V-ist Daten Format ist falsch: " + line);
-                                }
-
-                                _vIst[j] = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+                                _vIst[j] = ParseFreeValue(line, "V-ist");
                                 _ok_vIst[j] = true;
                             }
 
                             else if (line.Contains("M" + (j + 1) + ":V-soll,"))
                             {
-                                string[] split = line.Split(',');
-
-                                if (split.Length != 2)
-                                {
-                                    throw new Exception("V-soll Daten Format ist falsch: " + line);
-                                }
-
-                                _vSoll[j] = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+                                _vSoll[j] = ParseFreeValue(line, "V-soll");
                                 _ok_vSoll[j] = true;
                             }
                             else if (line.Contains("M" + (j + 1) + ":D-ist,"))
                             {
-                                string[] split = line.Split(',');
-
-                                if (split.Length != 2)
-                                {
-                                    throw new Exception("D-ist Daten Format ist falsch: " + line);
-                                }
-
-                                _dIst[j] = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+                                _dIst[j] = ParseFreeValue(line, "D-ist");
                                 _ok_dIst[j] = true;
                             }
                         }
@@ -672,6 +601,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends a state annotation to the list kept under sampleIdx in the given motor's table
+        /// of slistStateMachineFree, creating the list for the first entry at that index.
+        /// </summary>
+        void AddStateAnnotFree(MotorNummer motor, int sampleIdx, AnnotEntry act)
+        {
+            Hashtable table = slistStateMachineFree[motor];
+
+            if (table.ContainsKey(sampleIdx))
+            {
+                (table[sampleIdx] as List<AnnotEntry>).Add(act);
+            }
+            else
+            {
+                table.Add(sampleIdx, new List<AnnotEntry>() { act });
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of a "name,value" line with the invariant culture. A line with a comma
+        /// count other than one throws with the message "{label} Daten Format ist falsch: {line}";
+        /// a value that is not a number throws from double.Parse.
+        /// </summary>
+        static double ParseFreeValue(string line, string label)
+        {
+            string[] split = line.Split(',');
+
+            if (split.Length != 2)
+            {
+                throw new Exception(label + " Daten Format ist falsch: " + line);
+            }
+
+            return double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
